The background service registration in BackgroundHost is hard to read. The quit flow, tray and notifier are built inline, so what gets registered is buried under callbacks. The same optional update-service lookup is written out twice, the notifier null-checks a window that can never be null there, and the tray and desktop-lifetime conditions take more steps than they need. Make the registration readable at a glance, say each thing once, and keep each piece's construction near the behaviour it relates to. Nothing callers or users notice may change, including when services are resolved.

The registration method is supposed to answer one question: which services background presence needs. At present it also answers how each is built, and the second answer drowns the first. The quit flow is a block lambda with a local, a named callback and an event subscription; the tray has two callbacks and two named arguments; the notifier carries a multi-line visibility test inside its last argument.

Inside those lambdas there is some real repetition. The quit flow asks the provider for an optional UpdateService twice, once to read RestartAsked and once to call CancelApplyOnExit. Both spell out the same GetService call. They have to agree on which service they mean, because the second withdraws what the first reports, so I want that lookup written once.

The notifier's visibility callback fetches MainWindow with GetRequiredService and then tests it against null. That test can never fail: GetRequiredService throws when the type is not registered and does not hand back null. The check suggests a state the code cannot be in, and a reader has to work out that it is dead. What matters is only that the window is both visible and active.

Two conditions further down are also longer than their meaning. The tray test reads Available through a null-conditional and then supplies true for the missing case, so the rule "only an explicit no withholds the tray" has to be decoded. ShowWindow casts the application lifetime with as and then matches the result against an empty property pattern, which is a plain type test written in two steps.

My approach is to give the quit flow, the tray and the notifier each a private factory method, and leave three one-line registrations behind. I place each factory next to the code it belongs with: the tray after Start, which shows it, the quit flow after CloseBehaviour, which hands window closing to it, and the notifier after Open, which its route callback calls. That way the registration reads as a list and the details sit beside related behaviour.

I considered letting the container construct these types itself, which would remove even more of the explicit lookups. It does not fit. The tray and the notifier take delegates that close over the provider, and the quit flow needs a subscription after construction. Registering those delegates as services just to satisfy constructors would add more wiring than it saves.

I also considered a small helper to shorten the repeated GetRequiredService calls. That would save characters but hide a familiar library call behind a local name, and every constructor argument would still need its type written out. The explicit calls are noisy but honest, so the factories keep them, in the same argument order, which also keeps the order in which dependencies are resolved.

The registrations name their service type explicitly, as in AddSingleton<QuitFlow>(CreateQuitFlow). AddSingleton has an overload taking a factory and another taking an instance, and with the type argument stated a method group can only bind to the factory one. The registered types are the same three the lambdas produce today, so whatever resolves QuitFlow, TrayViewModel or RoutineNotifier finds them as before.

Timing is the part I must not disturb. The update service is looked up when the quit flow asks whether a restart is wanted, not when the flow is built. Storing the service itself in a local would remove the repetition but would resolve it early, which could start something the app has not asked for yet. So the shared local in CreateQuitFlow is a function that performs the lookup, and both callbacks invoke it when they run.

Take a provider with no UpdateService. Today the restarting callback gets null from GetService, the conditional access yields null, and the fallback gives false. With the shared lookup, updates() returns null and the same fallback gives false. If RestartCancelled fires in that situation, both forms skip CancelApplyOnExit. With a service whose RestartAsked is true, both forms give true.

For the visibility callback, consider a window that is visible but not focused: IsVisible is true and IsActive is false. The present expression goes past the null test, then evaluates true and false to false. The property pattern requiring both to be true also fails to match and gives false. With both properties true, each form gives true, and an unregistered MainWindow still throws from GetRequiredService in both.

The tray condition has three cases for ITraySupport. Not registered, the old form falls back to true, and the pattern "is not { Available: false }" is also true because null does not match a property pattern. Registered with Available true, both are true. Registered with Available false, both are false and tray becomes null. The check for a running application still follows the same short-circuit, so ui is only bound when it is used.

In ShowWindow, matching ApplicationLifetime directly against IClassicDesktopStyleApplicationLifetime covers the same cases: a null application, a null lifetime or another kind of lifetime all skip the assignment. The ??= still leaves an existing MainWindow alone, and BringToFront still runs on every call. I fold the two comments about this into one beside the assignment. ShowWindow and Start keep their signatures, which matters because the app lifetime's quit path calls the first and the host calls the second.

A test worth having builds the registrations with a recording provider and checks that creating the quit flow does not resolve UpdateService, while asking about a restart does. The three ITraySupport cases and the visible-but-inactive window are the other results to pin. The window cases probably need a headless Avalonia setup, so whether the existing test project can host them still has to be checked.

@@ -38,38 +38,11 @@
 
         //quit flow — one owner for the closing confirmation, the in-flight check and the single
         //shared teardown, so the tray, the window close button and ⌘Q cannot drift apart
-        services.AddSingleton(sp =>
-        {
-            // UpdateService is resolved optionally at quit time; when none is registered, no
-            // restart counts as asked.
-            var flow = new QuitFlow(sp.GetRequiredService<QuitGuard>(), sp.GetRequiredService<AppState>(),
-                sp.GetRequiredService<IDialogs>(), sp.GetRequiredService<IAppSettings>(),
-                restarting: () => sp.GetService<UpdateService>()?.RestartAsked ?? false);
-            //declined after an in-app relaunch: the download relaunches from the exit hook as well,
-            //so the pending cleanup is withdrawn before the old exit proceeds
-            flow.RestartCancelled += () => sp.GetService<UpdateService>()?.CancelApplyOnExit();
-            return flow;
-        });
+        services.AddSingleton<QuitFlow>(CreateQuitFlow);
 
-        //tray — activate shows the window; the settings item drives the SAME navigator as the window does.
-        services.AddSingleton(sp => new TrayViewModel(
-            sp.GetRequiredService<AppState>(),
-            () => ShowWindow(sp),
-            sp.GetRequiredService<IAppLifetime>(),
-            updates: sp.GetService<IUpdateService>(),
-            showUpdates: () => Open(sp, new Route.Settings(SettingsPane.General))));
-
-        //notifier — shows notifications, opens their route on activation, and asks whether the window
-        //is visible and active
-        services.AddSingleton(sp => new RoutineNotifier(
-            sp.GetRequiredService<AppState>(), sp.GetRequiredService<INotifications>(),
-            route => Open(sp, route),
-            () =>
-            {
-                var window = sp.GetRequiredService<MainWindow>();
-                // The window counts as in view only when it is both visible and focused.
-                return window is not null && window.IsVisible && window.IsActive;
-            }));
+        //the tray menu and the routine notifications — both lead back to the window
+        services.AddSingleton<TrayViewModel>(CreateTray);
+        services.AddSingleton<RoutineNotifier>(CreateNotifier);
         return services;
     }
 
@@ -83,7 +56,8 @@
         var logger = BramenexHost.Logger(services, "app");
         // The tray is shown when the platform reports it available or no ITraySupport is
         // registered, and only with a running Avalonia application.
-        var tray = (services.GetService<ITraySupport>()?.Available ?? true) && Avalonia.Application.Current is { } ui
+        var tray = services.GetService<ITraySupport>() is not { Available: false }
+            && Avalonia.Application.Current is { } ui
             ? TrayHost.Show(ui, services.GetRequiredService<TrayViewModel>(), logger) : null;
 
         // Whether a tray actually exists, not whether one was wanted, decides the close behaviour.
@@ -96,6 +70,15 @@
         // The notifier is disposed first, then the tray if one was shown.
         return new Undo(() => { notifier.Dispose(); tray?.Dispose(); });
     }
+
+    /// <summary>The tray's view model: activate shows the window, and the settings item drives the
+    /// SAME navigator as the window does.</summary>
+    private static TrayViewModel CreateTray(IServiceProvider services) => new(
+        services.GetRequiredService<AppState>(),
+        () => ShowWindow(services),
+        services.GetRequiredService<IAppLifetime>(),
+        updates: services.GetService<IUpdateService>(),
+        showUpdates: () => Open(services, new Route.Settings(SettingsPane.General)));
 
     /// <summary>The window's close button, with a tray the app lives on; without one, closing ends the
     /// process — a headless service has no tray to come back to. Declining the quit confirmation keeps
@@ -111,6 +94,22 @@
         window.QuitOnClose = icon ? null : lifetime.Quit;
     }
 
+    /// <summary>The quit flow, tied to the update service so a declined quit also withdraws the
+    /// restart that asked for it.</summary>
+    private static QuitFlow CreateQuitFlow(IServiceProvider services)
+    {
+        // Looked up on each call, not once here: UpdateService is optional and resolved only at quit
+        // time. When none is registered, no restart counts as asked.
+        var updates = () => services.GetService<UpdateService>();
+        var flow = new QuitFlow(services.GetRequiredService<QuitGuard>(), services.GetRequiredService<AppState>(),
+            services.GetRequiredService<IDialogs>(), services.GetRequiredService<IAppSettings>(),
+            restarting: () => updates()?.RestartAsked ?? false);
+        //declined after an in-app relaunch: the download relaunches from the exit hook as well,
+        //so the pending cleanup is withdrawn before the old exit proceeds
+        flow.RestartCancelled += () => updates()?.CancelApplyOnExit();
+        return flow;
+    }
+
     /// <summary>Shows the window and verifies — one route truth, so the route-to-window contract cannot fork.</summary>
     private static Task<bool> Open(IServiceProvider services, Route route)
     {
@@ -120,19 +119,24 @@
         return services.GetRequiredService<ShellViewModel>().OpenAsync(route);
     }
 
+    /// <summary>The notifier: shows notifications, opens their route on activation, and asks whether
+    /// the window is in view — which it is only when both visible and focused.</summary>
+    private static RoutineNotifier CreateNotifier(IServiceProvider services) => new(
+        services.GetRequiredService<AppState>(), services.GetRequiredService<INotifications>(),
+        route => Open(services, route),
+        () => services.GetRequiredService<MainWindow>() is { IsVisible: true, IsActive: true });
+
     /// <summary>
     /// Works whether or not the lifetime already holds the window, which it does not yet after a
     /// hidden start.
     /// </summary>
     public static void ShowWindow(IServiceProvider services)
     {
-        // The same singleton created at startup; ??= never replaces a window the lifetime already
-        // holds.
         var window = services.GetRequiredService<MainWindow>();
-        //single visual-root discipline: the MainWindow created at startup becomes THE lifetime.MainWindow
-        //(single truth)
-        if (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime
-            is { } desktop)
+        //single visual-root discipline: the MainWindow created at startup becomes THE lifetime.MainWindow,
+        //and ??= never replaces a window the lifetime already holds
+        if (Avalonia.Application.Current?.ApplicationLifetime
+            is IClassicDesktopStyleApplicationLifetime desktop)
             desktop.MainWindow ??= window;
         // Raised on every call, even when the window was already assigned.
         window.BringToFront();
